A user's Drive path setting can list several folders separated by semicolons, but the list is handled crudely. Spaces around an entry are kept, a blank entry between separators is treated as a path, and a repeated folder is exported again. The status never says which listed folder is running, and afterwards the user's setting holds only the last folder. Surrounding spaces, blank entries and exact repeats should be ignored, and a list with no real path should export nothing and log a warning. Multi-folder exports should show their progress, and the setting should survive the run.

The Drive step takes `_user.DocumentsPath`, splits it on semicolons with `StringSplitOptions.RemoveEmptyEntries`, writes each piece back into `_user.DocumentsPath` and calls `ExportDocuments(statistics)`. That option drops only pieces of zero length. A piece made of a single space is not empty, so it goes through as a path, and a piece such as " Reports" keeps its leading space. People naturally type a space after a semicolon, so a list that looks right can name a folder that probably does not match anything.

The second gap is what an operator sees. The status is set to "Migrating Google Drive." once, before any path is handled, and the loop itself reports nothing about its position. With several large folders listed, nothing from this loop tells the first from the last. The total is only known once the list has been cleaned up, which is a good reason to do the cleaning and the progress report together.

The third gap is the side effect on the user configuration. The loop overwrites the same property it was given, and the existing comment even admits that "A;;B" leaves `DocumentsPath` as "B". Anything that later works from the same user object, a second export for instance, would get one folder instead of the list. I still have to check who reads the property afterwards, but keeping the configured value is the safer state in any case, and the header comment describing the rewrite has to say so too.

Take "Reports; ;Plans; Reports" as an example. Today the loop makes four passes, with "Reports", " ", "Plans" and " Reports", and the property ends as " Reports". With the new handling there are two paths, "Reports" and "Plans". The status reads "Migrating Google Drive, path 1 of 2." and then "Migrating Google Drive, path 2 of 2.", and the property ends as the full original string. For the plain value "Reports" there is still one pass with the same path, and the general status stands, because numbering a single folder says nothing useful.

Passing the path to the export as an argument would avoid touching the property at all, and I consider it. The loop assigns the property right before each export, so the Drive exporter presumably reads it from the user configuration, and a parameter would mean changing code beyond this class. Saving the configured value before the `try` and putting it back in a `finally` gets the outcome with no change to that contract. It also covers failure: the `catch` rethrows as before, and the `finally` runs on that route as well as on any early return.

The cleaning goes into a small private helper that splits, trims, discards what is blank and keeps the first of each repeated entry, so the order of the list is preserved. I compare entries with case significant, because Drive permits two folders whose names differ only in case, and merging them would silently lose one. Trimming has a cost: a folder whose name really begins or ends with a space can no longer be addressed at the ends of an entry. I accept that, since a stray space in a typed list is far more likely.

A value such as " ; " deserves care. Today it gives two passes with a single space as the path, which nobody can have meant. Afterwards no path remains, and I do not want to guess that the whole drive is wanted, so nothing is exported and a warning names the account. A bare ";" already yields no passes today, so its result stays the same and it merely gains the warning.

A test should pin the paths seen by the export for "A; ;B", for "A; A" and for "A;a", which must stay two entries. It should also check that `DocumentsPath` equals its starting value after a normal run and after an export that throws, and that numbered statuses appear only when more than one path remains. The callers I know of construct the exporter with a configuration, and the public surface does not change for them.

@@ -7,7 +7,7 @@
  * again, rebuilds the services, checks the settings for conflicts and loads the cached domain
  * users, whose domains are added to DomainReplacer.SourceDomains. State shared across methods
  * includes UserEmail, the service fields and _monitor.ProcessFolders, and ProcessDocuments also
- * rewrites _user.DocumentsPath while it runs.
+ * rewrites _user.DocumentsPath while it runs and puts the configured value back at the end.
  */
 using mireza.Common;
 using mireza.Common.Extensions;
@@ -698,6 +698,9 @@
         /// </summary>
         private void ProcessDocuments(UserStatistics statistics)
         {
+            // Kept so that the finally block can undo the per-path rewriting below.
+            var configuredPaths = _user.DocumentsPath;
+
             try
             {
                 statistics.UpdateStatus("Migrating Google Drive.", MigrationState.InProgress);
@@ -708,13 +711,25 @@
                     return;
                 }
 
-                // Each semicolon-separated path is written into _user.DocumentsPath before its
-                // export. For example, "A;;B" exports A and then B, the empty entry is dropped,
-                // and DocumentsPath is left as "B" afterwards.
-                foreach (var path in _user.DocumentsPath.Split(new[] { ';' },
-                                                                  StringSplitOptions.RemoveEmptyEntries))
-                {
-                    _user.DocumentsPath = path;
+                // Each listed path is written into _user.DocumentsPath before its export. For
+                // example, "A; ;B" exports A and then B.
+                var paths = GetDocumentPaths(configuredPaths);
+                if (paths.Length == 0)
+                {
+                    _logger.Warn("No usable Google Drive path for {0}, nothing is exported.", _user.ExportName);
+                }
+
+                for (var i = 0; i < paths.Length; i++)
+                {
+                    // A single path keeps the general status set above.
+                    if (paths.Length > 1)
+                    {
+                        statistics.UpdateStatus(
+                            string.Format("Migrating Google Drive, path {0} of {1}.", i + 1, paths.Length),
+                            MigrationState.InProgress);
+                    }
+
+                    _user.DocumentsPath = paths[i];
                     ExportDocuments(statistics);
                 }
             }
@@ -727,6 +742,23 @@
 
                 throw;
             }
+            finally
+            {
+                _user.DocumentsPath = configuredPaths;
+            }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated path list, trims each entry and drops blank and repeated ones.
+        /// </summary>
+        private static string[] GetDocumentPaths(string documentsPath)
+        {
+            // Case stays significant, since Drive allows names that differ only in case.
+            return documentsPath.Split(';')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
